When the form fails, the tests that drive Form1 throw before their own Module1.StopButtonAdjust call, so the adjustment keeps running into later tests. The resize test also never checks that the form closed, so a hung form goes unreported. Both should be fixed.

RunForm joins the form's thread and, if anything was caught there, throws a wrapping "The form failed" exception right away. The three form tests all follow the same shape: they call RunForm, then Module1.StopButtonAdjust, then assert. So when a form callback throws, for example because a control lookup returns null, the exception leaves the test before StopButtonAdjust runs. The adjustment Form1 started then stays active, and Module1 state such as have_set_device probably carries over into whichever test runs next. That next test then fails for a reason that has nothing to do with it.

I want the cleanup to live in RunForm's failure branch, just before the rethrow. I do not want to wrap every test in try/finally, and I do not want RunForm to stop the adjustment on every path. The Escape test has to read Module1.have_set_device after the form closes and before StopButtonAdjust resets it, so stopping unconditionally inside RunForm would break that test. Stopping only on the failure path leaves the normal path exactly as it is. The tests' own calls still do the stopping when nothing goes wrong. If the failure came from the Form1 constructor before any adjustment began, calling StopButtonAdjust is probably harmless, but that still has to be checked against Module1.

The second gap is in ResizeLaysTheStripsOutAgain, which throws away RunForm's return value. If the form never closes within 10000 ms, Join returns false and no exception is raised. The assertions then compare against whatever the callback managed to store, or against the Rectangle.Empty and Point.Empty starting values. The failure shows up as a confusing layout mismatch such as Point(0,0) against Point(192,108), when the real problem is that the form hung. The other two form tests already keep the result as closed and assert it. The resize test should do the same, with that check first, so a hang is reported as a hang.

With the current lines, a throwing callback gives "The form failed" and the adjustment stays running. With the new lines it gives the same exception and the adjustment is stopped. A hung resize form currently fails on the location check. It will fail on Assert.True(closed) instead.

@@ -72,6 +72,9 @@
             var closed = thread.Join(milliseconds);
             if (failure != null)
             {
+                // Throwing skips the caller's own Module1.StopButtonAdjust, so the adjustment the
+                // form started is stopped here and cannot run on into later tests.
+                Module1.StopButtonAdjust();
                 throw new Exception("The form failed", failure);
             }
             return closed;
@@ -143,7 +146,7 @@
             Point escape = Point.Empty, pointer = Point.Empty;
             var clientHeight = 0;
 
-            RunForm(form =>
+            var closed = RunForm(form =>
             {
                 // The form is restored to a normal window so the explicit 1920 by 1080 size
                 // applies and the layout is redone for it.
@@ -158,6 +161,8 @@
             }, 10000);
             Module1.StopButtonAdjust();
 
+            // A form that never closed leaves the values below unset, so that is reported first.
+            Assert.True(closed);
             // 192 and 108 are a tenth of 1920 and 1080, and 1728 is nine tenths of 1920; the
             // height is 80% of the client height, not of 1080, because the client area excludes
             // the frame.
